When a bank account has no company site, the user is asked to pick one while adding a transaction to a statement item. That pick stays on the shared bank account even if the user then backs out and no transaction is added. The next attempt no longer asks, and the document wizard is locked to the earlier site, so a wrong pick cannot be corrected there. Backing out should also give up a site picked during that attempt, so that the user is asked again. Sites the bank account already had, and sites used for a completed attempt, must stay.

The trouble starts in CheckAndSetCompanySiteId. It returns true straight away if the bank account's CompanySiteId is not 0; otherwise it browses for a site and stores the result directly on financialStatementItem.BankAccount. That write is deliberate, because SetBankAccount in the document wizard reads the site from there. But nothing records that the value comes from a choice made a moment ago rather than from the bank account's own data, and nothing takes it back.

CreateBuilder is where an attempt begins and ends. It looks up the factory and returns whatever the factory gives, and its own comment says that a factory may return null when the user cancels. So a null result is already the signal that the attempt came to nothing, yet CreateBuilder does nothing with it beyond handing it on. The debit and credit menu classes both call CheckAndSetCompanySiteId, probably inside their factories and before the document step, and the two processing wizards call CreateBuilder with the key of the clicked menu.

Take a bank account whose CompanySiteId is 0. The user starts an entry, picks site 12, notices in the document wizard that it is the wrong one and cancels. Today CreateBuilder returns null and CompanySiteId stays 12. On the next click CheckAndSetCompanySiteId finds 12, returns true without asking, and SetBankAccount locks the wizard to site 12. With the new behaviour, CompanySiteId goes back to 0 when the null result arrives, so the next click opens the site browser again and the user can choose, say, 15.

I want the undo in CreateBuilder and not in the method that shows the document wizard. That method only receives a bank account with a site on it and has no way to tell who put it there. A factory may also ask for a site and then run some other step that the user abandons, and the same leftover would remain. CreateBuilder sees the outcome of each factory it runs, so one place covers them all, and the subclasses need no change.

The other route would be to leave the bank account alone and pass the chosen site along separately. The code argues against it: SetBankAccount takes the bank account object, and the summary on CheckAndSetCompanySiteId says outright that later steps rely on the stored value. Passing the site separately would mean touching the wizard and probably the builders as well. Writing it and withdrawing it on failure keeps that contract during the attempt and only changes what is left behind afterwards.

To withdraw only what was chosen, I need to remember it. A private chosenCompanySiteId holds the id picked during the running factory, and CheckAndSetCompanySiteId fills it at the moment it stores the browse result. CreateBuilder sets it to 0 before running a factory. That reset matters for this second case: the user picks site 12, confirms, and gets a builder; later a second entry is started and cancelled. The second call begins with nothing remembered, CheckAndSetCompanySiteId returns true early because 12 is already there, and the cancel leaves 12 in place. The first builder may well still depend on it, so that is the right result.

A bank account that comes with its own site, say 7, never reaches the browse, so nothing is remembered and nothing is released. If the user cancels the site browser itself, 0 is stored and false returned just as now, and the remembered id is 0 too, so the release has nothing to do. I also compare the bank account's current site with the remembered one before clearing it. If a factory has put a different site there in the meantime, that value is not ours to remove. The value to go back to needs no storage, since the browse only happens when the site was 0.

A factory can also throw. I use try and finally so that the exception still reaches the caller as it does today, while the local builder is still null and the site is released as well. An attempt that fails halfway should not pin the site any more than a cancelled one. A missing key returns before any of this, and a registered null factory still gives null with nothing to release.

What stays outside this is a site that went with a finished builder which the user later discards from the processing wizard. CreateBuilder has already returned by then and is not told about it, so the site remains. Handling that needs knowledge of which builders are still in use, and that belongs elsewhere.

Tests should use a small subclass whose factories call CheckAndSetCompanySiteId, with a stubbed browse if the framework permits one, which still has to be checked. They should pin down that a null result after a pick leaves 0 and prompts again, that a builder keeps the pick, that a later cancel does not remove it, that an existing site survives a cancel, and that a throwing factory releases the pick and lets its exception through.

@@ -4,7 +4,9 @@
  * factory for a chosen menu key. The protected helpers open browse dialogs or the document wizard
  * on behalf of the factories and return null or 0 when the user makes no choice. The statement
  * item, its bank account and the account id passed in are shared by all helpers, and
- * CheckAndSetCompanySiteId writes a chosen site back to that bank account.
+ * CheckAndSetCompanySiteId writes a chosen site back to that bank account. CreateBuilder takes
+ * such a site off again when the factory it ran ends without a builder, so that the user can
+ * choose another one on the next attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         /// CreateBuilder uses.
         /// </summary>
         protected Dictionary<AddBuilderMenu, Func<IProcessingBuilder>> menuFunctions;
+
+        /// <summary>
+        /// The site the user picked while the current factory runs; 0 when none was picked, also
+        /// when the bank account already had a site.
+        /// </summary>
+        private long chosenCompanySiteId;
 
         public TransactionAddBuilderMenus(BusinessItem wizard, IDataLoader loader, FinancialStatementItem financialStatementItem, long accountId)
         {
@@ -58,7 +66,22 @@
 
             // A missing key and a registered null factory both give null; a factory may also
             // return null when the user cancels.
-            return builderFunc?.Invoke();
+            // A site picked during an earlier call belongs to that call's builder and is kept.
+            chosenCompanySiteId = 0L;
+            IProcessingBuilder builder = null;
+            try
+            {
+                builder = builderFunc?.Invoke();
+                return builder;
+            }
+            finally
+            {
+                // Also reached when the factory throws; the exception still goes to the caller.
+                if (builder == null)
+                {
+                    ReleaseChosenCompanySiteId();
+                }
+            }
         }
 
         protected long BrowseDebtorDocumentId(long documentBoid)
@@ -86,7 +109,8 @@
         {
             FinancialDocumentBuilderWizard financialDocumentBuilderWizard = Portal.CreateTypedItem<FinancialDocumentBuilderWizard>(Constants.Finance.Objects.FinancialDocumentBuilderWizard.Guid, false);
             // Locks the wizard's company to the bank account's company, and its site too when the
-            // bank account has one.
+            // bank account has one. A site picked just before for this document is given up by
+            // CreateBuilder when the factory ends without a builder.
             financialDocumentBuilderWizard.SetBankAccount(financialStatementItem.BankAccount);
             FinancialDocumentFinancialAccountValidator financialDocumentFinancialAccountValidator = new FinancialDocumentFinancialAccountValidator();
             // At most one account is fixed: the credit account if the validator finds one,
@@ -128,6 +152,7 @@
         /// Returns true without asking when the bank account already has a site. Otherwise the
         /// chosen site is stored on the shared bank account, so later steps, such as SetBankAccount
         /// in the wizard, see it; 0 is stored and false returned when nothing is chosen.
+        /// The chosen site stays only if the running factory delivers a builder.
         /// </summary>
         protected bool CheckAndSetCompanySiteId()
         {
@@ -135,8 +160,27 @@
             {
                 return true;
             }
-            financialStatementItem.BankAccount.CompanySiteId = BrowseCompanySiteId();
+            chosenCompanySiteId = BrowseCompanySiteId();
+            financialStatementItem.BankAccount.CompanySiteId = chosenCompanySiteId;
             return financialStatementItem.BankAccount.CompanySiteId != 0L;
+        }
+
+        /// <summary>
+        /// Sets the bank account back to no site if it still has the one picked during the current
+        /// factory; any other site is left alone.
+        /// </summary>
+        private void ReleaseChosenCompanySiteId()
+        {
+            if (chosenCompanySiteId == 0L)
+            {
+                return;
+            }
+            // A site is only browsed for when the bank account had none, so 0 is the old value.
+            if (financialStatementItem.BankAccount.CompanySiteId == chosenCompanySiteId)
+            {
+                financialStatementItem.BankAccount.CompanySiteId = 0L;
+            }
+            chosenCompanySiteId = 0L;
         }
 
         protected long BrowseCompanySiteId()
